Driving the game from the console means tapping tiles by pixel. To hit the next tile, a script or test first runs `show`, reads the lane and pixel span it prints, works out a point inside the tile, and then types `tap X Y` or `hold X Y SECONDS`. This is slow, and it breaks whenever the board scrolls between the `show` and the tap.

I want a command, `tile`, that aims a finger at the lowest tile not yet touched. It should take an optional number of seconds to hold. If there is nothing left to hit, it should report that plainly. The existing `tap` and `hold` must behave exactly as today.

Today the host reads one command per line. `tap` and `hold` both go through `Touch`, which reads the pixel X and Y from `words[1]` and `words[2]`. It puts a finger down with `TouchPhase.Began` for one frame. It adds one `Stationary` frame for each sixtieth of a second asked for, then lifts with `Ended`. Every `Finger` call steps the engine one frame.

The only link between the board and these coordinates is `Show`. For each tile it prints the lane, the screen x of its position, and the screen y of its bottom and top. It gets those from `Camera.main.WorldToScreenPoint` on the tile's position and on the position raised by `Height(tile)`. A caller who wants to hit a tile has to read those numbers back and pick a point between them. Time keeps running in the meantime, so the numbers go stale.

The information needed to aim is already in this class. `Board()` returns the tiles lowest first, and each `BoxBase` says whether it `isTouched`. The tile the player has to hit next is probably the first untouched one in that list. `Show` already knows how to turn a tile into a screen span. What is missing is a command that joins the two and hands the result to the same finger logic `tap` and `hold` use.

I first make `Touch` take a `Vector2` and the seconds directly, instead of the raw word array. I add a small `Point` helper that parses two words into a pixel. `tap` becomes `Touch(Point(words[1], words[2]), 0)`, and `hold` passes `Number(words[3])` as before. Both read the same words for the same things, though `hold` now parses X and Y before the seconds rather than after, so well-formed commands behave exactly as they do now. Their lines still `return` straight away rather than falling through to the extra `Engine.Step` at the bottom of `Run`. The new `tile` case does the same, so a tile tap costs the same frames as a pixel tap.

I also pull the span computation out of `Show` into a `Span` helper that returns the bottom and top screen points as a tuple. `Show` then deconstructs it and prints exactly what it prints today. The aiming code and the printout now share one definition of where a tile is on screen. The alternative is to copy the two `WorldToScreenPoint` calls into the new command, but then the two could drift apart. I would rather a tile tapped by `tile` land in the span that `show` reports.

Choosing the point inside the tile needs care. For a short tile, halfway up its span is the obvious choice. A long tile's drawn height is its back's `localScale.y`, according to `Height`, so its midpoint can sit far above the top of the screen. It could also lie in a part of the tile that the game probably does not treat as the place to press. `num` is what `Height` uses to tell long tiles from short ones, and it probably counts rows. So I aim at the middle of the first of `num` equal parts: the bottom plus the span divided by twice `num`. I guard `num` with `Math.Max(tile.num, 1)` so a zero never divides. For `num` of 1 this reduces to the midpoint, so short tiles are unaffected. The x coordinate is the bottom point's x, which is the same x that `Show` prints for the lane.

When no untouched tile is on the board, there is nothing sensible to tap. Tapping some default pixel would hide the problem. `LowestUntouched` therefore throws an `InvalidOperationException` with the message "no untouched tile on the board". `Main` already catches exceptions per line and prints "cannot do 'tile': …", so a script run from the console keeps going and the reason is visible. A test calling `Run` directly sees the exception.

The seconds argument is optional. `tile` alone is a tap, and `tile 0.5` is a half-second hold on the same point. A hold is what a long tile needs. The seconds go through `Number`, so they parse with the invariant culture exactly like `hold` and `wait`. The target is chosen once, before the finger goes down. The finger then stays at that pixel while the tile scrolls, just like a `hold` at fixed coordinates.

Two examples. Say the lowest untouched tile is short, its bottom projects to x 270, y 300, and its top to y 540. Today `tile` prints "unknown command: tile" and nothing happens. With the new lines, it puts a finger at (270, 420) for one `Began` frame and lifts it on the next frame with `Ended`.

Now say it is a long tile with `num` 3, spanning y 100 to 820. `tile 0.5` aims at 100 + 720 / 6 = 220. It holds for `Math.Round(0.5 / Frame)`, which is 30 stationary frames, before lifting. Meanwhile `tap 270 480` still does exactly what it did: one `Began` frame and one `Ended` frame at (270, 480).

Beyond the `Touch` signature, a few other lines change. The summary on `Touch` still talks about pixel X,Y read from the words, so I reword it to speak of the pixel given. The class summary says commands hand in buttons and hands, and I extend it to mention that a finger can be aimed at the next tile. `Board` and `Height` keep their names and signatures. The test base probably relies on `Board` through its `Tiles` property, and the play tests call `Height`. The new helpers stay private, so nothing outside can come to depend on them.

A test should pin down a few things. After `start`, a `tile` command should leave the previously lowest untouched tile touched. Repeated `tile` commands should walk up the board one tile at a time. On a long tile, `tile` with enough seconds should behave as holding it. `tile` with no tile on the board should throw the stated message. The existing `tap` and `hold` tests should pass unchanged. Checking that `show` output stays identical before and after the `Span` extraction would also guard the shared geometry.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays Unity's part for the game: it builds the scene, runs 60 frames a second and hands in the
-/// player's buttons and hands, one command a line.
+/// player's buttons and hands, one command a line. A finger can go to a pixel or straight to the next
+/// tile to hit, so scripts need not read positions back from 'show' first.
 /// </summary>
 public class Host
 {
@@ -63,8 +64,9 @@
             case "quit": ui.quitGame(); break;
             case "speed": ui.increaseSpeed(); break;
             case "key": Input.keys.Add(Enum.Parse<KeyCode>(words[1].ToUpperInvariant())); break;
-            case "tap": Touch(words, 0); return;
-            case "hold": Touch(words, Number(words[3])); return;
+            case "tap": Touch(Point(words[1], words[2]), 0); return;
+            case "hold": Touch(Point(words[1], words[2]), Number(words[3])); return;
+            case "tile": Touch(Aim(LowestUntouched()), words.Length > 1 ? Number(words[1]) : 0); return;
             case "wait": Frames(Number(words[1])); return;
             case "show": Show(); return;
             default: Console.WriteLine("unknown command: " + command); return;
@@ -80,10 +82,11 @@
         for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Step(Frame);
     }
 
-    /// <summary>A finger down at pixel X,Y for a frame, held there for the seconds given, then up.</summary>
-    static void Touch(string[] words, float seconds)
+    static Vector2 Point(string x, string y) => new Vector2(Number(x), Number(y));
+
+    /// <summary>A finger down at the pixel given for a frame, held there for the seconds given, then up.</summary>
+    static void Touch(Vector2 at, float seconds)
     {
-        Vector2 at = new Vector2(Number(words[1]), Number(words[2]));
         Finger(TouchPhase.Began, at);
         for (int i = 0; i < Math.Round(seconds / Frame); i++) Finger(TouchPhase.Stationary, at);
         Finger(TouchPhase.Ended, at);
@@ -103,8 +106,7 @@
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine(text.gameObject.name + ": " + text.text);
         foreach (BoxBase tile in Board())
         {
-            Vector3 bottom = Camera.main.WorldToScreenPoint(tile.transform.position);
-            Vector3 top = Camera.main.WorldToScreenPoint(tile.transform.position + Height(tile) * Vector3.up);
+            (Vector3 bottom, Vector3 top) = Span(tile);
             int lane = Array.FindIndex(GameStatic.ins.gameController.defaulBoxPos, l => Math.Abs(l.position.x - tile.transform.position.x) < 0.01f);
             Console.WriteLine($"tile lane {lane} x {bottom.x:0} y {bottom.y:0}..{top.y:0} {(tile.isTouched ? "touched" : "untouched")}");
         }
@@ -120,4 +122,25 @@
 
     /// <summary>A tile's drawn height: a long tile's is its back's.</summary>
     public static float Height(BoxBase tile) => tile.num > 1 ? tile.backObj.transform.localScale.y : tile.transform.localScale.y;
+
+    /// <summary>A tile's screen points at the bottom and the top of its drawn height.</summary>
+    static (Vector3 bottom, Vector3 top) Span(BoxBase tile) =>
+        (Camera.main.WorldToScreenPoint(tile.transform.position),
+         Camera.main.WorldToScreenPoint(tile.transform.position + Height(tile) * Vector3.up));
+
+    /// <summary>The lowest tile on the board not yet touched: the one the player has to hit next.</summary>
+    static BoxBase LowestUntouched()
+    {
+        BoxBase tile = Board().FirstOrDefault(t => !t.isTouched);
+        if (tile == null) throw new InvalidOperationException("no untouched tile on the board");
+        return tile;
+    }
+
+    /// <summary>The pixel a finger aims at to hit a tile: its lane's x, halfway up its first row, which
+    /// for a short tile is halfway up the whole tile.</summary>
+    static Vector2 Aim(BoxBase tile)
+    {
+        (Vector3 bottom, Vector3 top) = Span(tile);
+        return new Vector2(bottom.x, bottom.y + (top.y - bottom.y) / (2 * Math.Max(tile.num, 1)));
+    }
 }
